Fitting the map to a UTM extent throws away whatever the user was looking at. Once the viewport has jumped, the only way back is to pan and zoom by hand until the old area turns up again, which is tedious when comparing several areas. Let the user step back through the views they had before such jumps, most recent first, and let the UI know whether there is anything to go back to. Repeating the same fit must not make a step back appear to do nothing while an earlier view remains. Existing zoom requests should behave as they do now.

Today RaiseZoomToUtmExtent does one thing: it forwards the four extent bounds and the EPSG code to whoever listens to ZoomToUtmExtentRequested. Nothing about the view being left is kept. The view model does hold the geographic position of the current viewport centre, documented as null before it is first computed, and it holds a resolution next to it, but each describes only the present view. After a jump they probably get overwritten with the new one, and the old area is gone.

That makes this method the natural place to act. It is the one request here that moves the viewport to an arbitrary other place in one go, and at the moment it runs the saved centre and resolution still describe what the user is looking at. Capturing them before the event goes out matters, because a listener may update them while it handles the request.

I keep a short history and not a single remembered view. With one slot, fitting to area A and then to area B leaves only A to return to, and the starting view is lost. A list used from its end gives last-in, first-out order, and it also lets me drop from the front when it grows too long. I cap it at 20 entries, which is a judgement about what a user would ever step through. A Stack would make removal of the oldest entry awkward.

The other design I consider is to keep the history in the view, where the actual viewport lives. I prefer it here because the view model already owns the saved centre and resolution, and the logic can then be tested without any map control. The established pattern is also that the view model raises a request and the view carries it out, so going back becomes one more request: RestoreViewRequested, carrying centre longitude, centre latitude and resolution. Those three values describe a view completely for this purpose, with no need to convert back to a UTM extent.

Take a concrete case. The centre is (13.4, 52.5), the resolution is 50, and a fit is requested to 380000, 5810000, 400000, 5830000 with EPSG 32633. Under the present lines the event fires with those five values and that is all. Under the new ones (13.4, 52.5, 50) is remembered first, then the event fires with the same five values. If the view settles at a different centre with resolution 25, stepping back raises the restore request with 13.4, 52.5 and 50, and the history is empty again.

The subtle case is fitting to the same extent twice. The second call remembers the fitted view itself, because that is what is current at that moment. A naive step back would then ask for the view already on screen, and the user would press a button and see nothing happen. So RaiseReturnToPreviousView discards remembered views that match the current one until it finds one that differs. With the starting view and the fitted view in the history, one step back drops the fitted view and requests the starting one.

Matching cannot rely on exact equality of doubles, since a repeated fit goes through projection arithmetic and may land a rounding error away. I allow 1e-7 degrees in longitude and latitude, around a centimetre on the ground, and one part in a million in resolution. A deliberate pan or zoom should be far larger than either. A longitude of 180 against -180 would count as different, which at worst costs one extra step.

The same comparison is useful when remembering. If the newest entry already matches the current view, adding it again only uses up room in a bounded list, so I skip it. A third identical fit therefore leaves the history exactly as the second one did, and repeated clicks cannot push genuinely different views out of it.

Before the viewport is first computed there is nothing sensible to remember. If either the centre or the resolution is null, the fit goes ahead as usual and the history stays as it is. For the comparison, a missing current view counts as matching nothing, so a remembered view would still be offered.

Requests without a listener need some care too. Today a fit with no subscriber is silently ignored, and that stays true; I return before remembering anything, because nothing is going to move. In the other direction, stepping back with no subscriber leaves the history untouched, since using up an entry nobody acts on would lose it for good.

The UI needs to know whether a button should be enabled, so I add CanReturnToPreviousView. I make it a computed, read-only property over the list, unlike the generated properties such as the ruler flag, because a generated one would have a public setter and could drift from the history. Its change notification fires when the history goes from empty to one entry and again when a step back empties it. On the way back that happens before the restore request goes out, so a listener that reads the flag during the request sees the new value.

There is one small imprecision I accept. If the only remembered view happens to equal the current one, for instance after fitting to an extent the map already shows, the property reads true, and the first step back clears it without raising a request. Making it exact would mean re-evaluating it every time the saved centre or resolution is assigned, which turns two plain values into notifying ones for very little gain. I also leave out a forward direction; the view being left on a step back is not kept.

Nothing existing changes for callers. The shell view model already wires commands to methods of this class, such as display.UsePanTool, and a return command can be wired the same way to the new parameterless method. The constructor is not involved, so code that builds the class from a settings reader carries on as before. The view still has to subscribe to the restore request and centre the map at the given resolution; until it does, stepping back has no effect on screen.

Tests should set a centre and resolution, subscribe to both events, and check that a fit followed by a return raises the original three values once and leaves the property false. Further cases worth pinning are two different fits undone in reverse order, the same fit repeated, a fit before the view is computed, and a return with no subscriber leaving the property true. A run of more than 20 distinct fits should yield exactly 20 steps back, ending at the oldest view that was kept.

@@ -1,5 +1,6 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Collections.Generic;
 using TEMImage.Shared.ApplicationSettings.Interfaces;
 using TEMImage.Shared.UI.Settings;
 
@@ -17,6 +18,26 @@
     private readonly ISettingReader<MapPreferencesSettings> _mapPreferences;
 
     /// <summary>
+    /// Most views remembered at once; the oldest is dropped beyond this.
+    /// </summary>
+    private const int MaxRememberedViews = 20;
+
+    /// <summary>
+    /// Largest longitude or latitude difference (degrees) at which two view centres count as equal.
+    /// </summary>
+    private const double SameCenterTolerance = 1e-7;
+
+    /// <summary>
+    /// Largest relative resolution difference at which two views count as equal.
+    /// </summary>
+    private const double SameResolutionTolerance = 1e-6;
+
+    /// <summary>
+    /// Views left by fitting to an extent, oldest first.
+    /// </summary>
+    private readonly List<(double Lon, double Lat, double Resolution)> _rememberedViews = new();
+
+    /// <summary>
     /// Geographic position (longitude, latitude) of the current viewport centre, or <c>null</c> before it is first computed.
     /// </summary>
     public (double Lon, double Lat)? SavedCenterLonLat { get; set; }
@@ -53,6 +74,11 @@
     [ObservableProperty]
     private bool _isRulerEnabled;
 
+    /// <summary>
+    /// True when at least one earlier view is remembered for <see cref="RaiseReturnToPreviousView"/>.
+    /// </summary>
+    public bool CanReturnToPreviousView => _rememberedViews.Count > 0;
+
     /// <summary>Requests the view to zoom in (e.g. Zoom +).</summary>
     public event Action? ZoomInRequested;
 
@@ -68,6 +94,12 @@
     /// Requests the viewport be fitted to a UTM extent. Parameters: minX, minY, maxX, maxY, epsg.
     /// </summary>
     public event Action<double, double, double, double, int>? ZoomToUtmExtentRequested;
+
+    /// <summary>
+    /// Requests that an earlier view be restored. Parameters: centre longitude, centre latitude,
+    /// resolution (world units per pixel).
+    /// </summary>
+    public event Action<double, double, double>? RestoreViewRequested;
 
     /// <summary>Raised when ruler mode is toggled; true when enabled.</summary>
     public event Action<bool>? RulerModeChanged;
@@ -121,13 +153,61 @@
     }
 
     /// <summary>
-    /// Requests that the viewport be fitted to a UTM extent.
+    /// Requests that the viewport be fitted to a UTM extent, remembering the view being left.
     /// </summary>
     public void RaiseZoomToUtmExtent(double minX, double minY, double maxX, double maxY, int epsg)
     {
+        var handler = ZoomToUtmExtentRequested;
+        if (handler is null)
+        {
+            return;
+        }
+
+        // Remembered before the event fires, because the view may update the saved centre and
+        // resolution while handling it.
+        RememberCurrentView();
+
         // The extent is passed through unchecked; min and max ordering and the EPSG code are left
         // to the view.
-        ZoomToUtmExtentRequested?.Invoke(minX, minY, maxX, maxY, epsg);
+        handler.Invoke(minX, minY, maxX, maxY, epsg);
+    }
+
+    /// <summary>
+    /// Steps back to the latest remembered view that differs from the current one by raising
+    /// <see cref="RestoreViewRequested"/>; raises nothing when there is none.
+    /// </summary>
+    public void RaiseReturnToPreviousView()
+    {
+        // Without a listener the map cannot move, so the remembered views are kept.
+        var handler = RestoreViewRequested;
+        if (handler is null || _rememberedViews.Count == 0)
+        {
+            return;
+        }
+
+        // Fitting to the same extent twice remembers the view already on screen; such entries are
+        // dropped so that a step back is always visible.
+        (double Lon, double Lat, double Resolution)? target = null;
+        while (target is null && _rememberedViews.Count > 0)
+        {
+            int last = _rememberedViews.Count - 1;
+            var candidate = _rememberedViews[last];
+            _rememberedViews.RemoveAt(last);
+            if (!IsCurrentView(candidate))
+            {
+                target = candidate;
+            }
+        }
+
+        if (_rememberedViews.Count == 0)
+        {
+            OnPropertyChanged(nameof(CanReturnToPreviousView));
+        }
+
+        if (target is { } view)
+        {
+            handler.Invoke(view.Lon, view.Lat, view.Resolution);
+        }
     }
 
     /// <summary>
@@ -160,4 +240,43 @@
     {
         ZoomOutRequested?.Invoke();
     }
+
+    /// <summary>
+    /// Adds the current view to the remembered ones, unless it is not computed yet or is already the latest.
+    /// </summary>
+    private void RememberCurrentView()
+    {
+        if (SavedCenterLonLat is not { } center || SavedResolution is not { } resolution)
+        {
+            return;
+        }
+
+        if (_rememberedViews.Count > 0 && IsCurrentView(_rememberedViews[_rememberedViews.Count - 1]))
+        {
+            return;
+        }
+
+        _rememberedViews.Add((center.Lon, center.Lat, resolution));
+        if (_rememberedViews.Count > MaxRememberedViews)
+        {
+            _rememberedViews.RemoveAt(0);
+        }
+
+        if (_rememberedViews.Count == 1)
+        {
+            OnPropertyChanged(nameof(CanReturnToPreviousView));
+        }
+    }
+
+    /// <summary>
+    /// True when the given view matches the saved centre and resolution within rounding error.
+    /// </summary>
+    private bool IsCurrentView((double Lon, double Lat, double Resolution) view)
+    {
+        return SavedCenterLonLat is { } center
+            && SavedResolution is { } resolution
+            && Math.Abs(center.Lon - view.Lon) <= SameCenterTolerance
+            && Math.Abs(center.Lat - view.Lat) <= SameCenterTolerance
+            && Math.Abs(resolution - view.Resolution) <= SameResolutionTolerance * view.Resolution;
+    }
 }
